The connection class writes and reads every 16-bit and 32-bit integer in whatever byte order the local machine happens to use. The peer on a serial line or a TCP socket usually has a fixed wire order, often big-endian network order. Code talking to such a device has to swap bytes by hand and stop using the typed helpers. I want each connection to let the caller choose the byte order of multi-byte integers, readable and settable on the connection. The default should keep today's machine order, so existing callers see no difference.

Today ReadInt16, ReadUInt16, ReadInt32 and ReadUInt32 each pull a fixed number of bytes through ReadBuffer and hand them straight to BitConverter. The matching Write overloads for short, ushort, int and uint do the reverse with BitConverter.GetBytes. BitConverter always works in the host's native byte order. The comment in ReadInt16 says so and warns that both ends must agree. Nothing in the class lets the user act on that warning, though. The order is fixed by the hardware the program runs on, not by the protocol being spoken.

That is the real gap. This class exists to speak byte protocols over serial ports and TCP sockets, and the subclasses on top of it do exactly that. Most binary protocols on those transports define a wire order, and a large share of them use big-endian. On an ordinary little-endian PC, the only way to read a big-endian length field is to call ReadBuffer(2), reverse the bytes, and call BitConverter yourself. That throws away the typed helpers the class was written to provide. Even a protocol that is little-endian is only correct today by luck of the host.

A concrete case shows the problem. Suppose the peer sends the four bytes 00 00 01 00 as a big-endian 32-bit count, meaning 256. On a little-endian host, ReadInt32 builds 0x00010000 from them and returns 65536. Going the other way, Write((short)0x0102) emits 02 01 on that host. A big-endian peer then reads that as 0x0201, which is 513, instead of 258.

What I want is one setting per connection that picks the order, used by all eight integer helpers. The natural place is next to the other per-connection wire settings, Encoding and NewLine. It should be a plain property with a backing field, written in the same long-hand getter and setter style as those two.

For the shape of the setting I considered an enum with little-endian and big-endian members. That needs a new public type in the namespace, and a name like ByteOrder could easily clash with something elsewhere in the program. Two values do not justify that. A bool property named BigEndian says exactly what it means, and it needs no new type. The backing field starts as !BitConverter.IsLittleEndian, so the default is the host's own order. Every existing caller that never touches the property gets byte-for-byte the same results as now. That matters, because the serial and TCP connections and whatever protocols sit above them rely on the current behaviour.

For the conversion, the obvious option is to keep BitConverter and call Array.Reverse when the chosen order differs from BitConverter.IsLittleEndian. That works, but it needs two flags compared at every call site, and the result still depends partly on the host. I prefer to assemble and split the values with shifts. Shifting is defined arithmetically, so the chosen order alone decides the byte layout, whatever machine runs the code. That matches what the property promises.

I will add two private helpers so the eight public methods stay one-liners. ReadOrdered(size) reads exactly size bytes through ReadBuffer, which keeps its loop and its closed-connection IOException. It then folds the bytes into a ulong, most significant first. The index it walks is i when big-endian and size - 1 - i otherwise. WriteOrdered(value, size) does the mirror image. For each i it takes byte i of the value, counting from the least significant, and stores it at size - 1 - i when big-endian and at i otherwise. It then passes the buffer to Write(byte[]), exactly as the current overloads do. Working in ulong covers both 16-bit and 32-bit types with one path. The shift by 8 * i never goes beyond 24 bits for the sizes used here.

Signed values need care. Casting a negative short or int to ulong sign-extends, so -2 as a short becomes 0xFFFFFFFFFFFFFFFE. Only the low two bytes, FE and FF, are taken, which is the correct two's-complement pattern. On the read side, 0xFFFE narrowed back to short is -2. Both narrowing and widening casts between signed and unsigned types would throw under a checked build. I will wrap them in unchecked so the helpers behave the same whatever the project's arithmetic-overflow setting is.

Checking the round trip with the same value in little-endian order: Write((short)-2) gives buf[0] = FE and buf[1] = FF, identical to BitConverter on a little-endian host. Reading FE FF back, the loop takes index 1 first, giving FF, then shifts in index 0, giving FFFE, and the cast yields -2. With BigEndian set to true, the same write produces FF FE, and the read takes index 0 first, which again gives FFFE and -2.

Now the earlier examples under the new code. With BigEndian true, the bytes 00 00 01 00 fold to 0x00000100, so ReadInt32 returns 256 as the peer intended. Write((short)0x0102) puts the low byte 02 at index 1 and 01 at index 0, so the wire carries 01 02. With BigEndian left at its default on a little-endian host, the same calls still return 65536 and emit 02 01, exactly as BitConverter did.

Several things deliberately stay out of scope. ReadBoolean and Write(bool) are single bytes, and ReadByte and Write(byte) are too, so order cannot affect them. Strings are governed by Encoding. Encoding.Unicode fixes its own UTF-16 layout, and tying that to the integer order would quietly change string output for anyone who sets the new property, so I leave it alone. Neither the Encoding setter nor NewLine changes. The comment in ReadInt16 now says the opposite of the truth, since values no longer follow the machine order. I will rewrite it to say the order comes from BigEndian and that both ends still have to agree on it.

Callers should see no difference. The subclasses override only Read, Write(byte[], int, int) and, for the serial one, ReadLine. The TCP connection's extra Write(Stream) routes through Write(buffer, 0, c). None of that touches the integer helpers. Every overload keeps its signature, so overload resolution for existing call sites is unchanged. The only new public surface is the BigEndian property. ConnectionBase implements IConnection, and adding the property to the class does not require adding it to the interface. Whether the interface should expose it too is something to check later, depending on how callers hold their connections.

Tests should pin down a few things. The default of BigEndian must equal !BitConverter.IsLittleEndian. With the default, every integer write must produce exactly the bytes of BitConverter.GetBytes. With each setting, the four types need fixed byte patterns: 0x0102 as 01 02 or 02 01, 0x01020304 as 01 02 03 04 or 04 03 02 01. Boundary values such as short.MinValue, -1, ushort.MaxValue, int.MinValue and uint.MaxValue should round-trip through a loopback connection in both orders, which covers the unchecked casts. Flipping the property between a write and a read on the same stream should change how the bytes are interpreted, proving it is read at each call rather than captured once. A test against a stubbed Read that returns zero should still get the same IOException through ReadOrdered, because the byte gathering still goes through ReadBuffer.

@@ -12,6 +12,7 @@
     {
         private Encoding encoding = Encoding.Default;
         private string newline = "\r\n";
+        private bool bigEndian = !BitConverter.IsLittleEndian;
 
         #region Block read methods
 
@@ -51,24 +52,43 @@
 
         public short ReadInt16()
         {
-            // Multi-byte integers go through BitConverter on both read and write, so they use this
-            // machine's byte order and both ends must agree on it.
-            return BitConverter.ToInt16(ReadBuffer(2), 0);
+            // Multi-byte integers are assembled from their bytes in the order BigEndian selects,
+            // so the result does not depend on this machine's byte order. Both ends must still
+            // agree on that order.
+            return unchecked((short)ReadOrdered(2));
         }
 
         public ushort ReadUInt16()
         {
-            return BitConverter.ToUInt16(ReadBuffer(2), 0);
+            return unchecked((ushort)ReadOrdered(2));
         }
 
         public int ReadInt32()
         {
-            return BitConverter.ToInt32(ReadBuffer(4), 0);
+            return unchecked((int)ReadOrdered(4));
         }
 
         public uint ReadUInt32()
         {
-            return BitConverter.ToUInt32(ReadBuffer(4), 0);
+            return unchecked((uint)ReadOrdered(4));
+        }
+
+        /// <summary>
+        /// Reads exactly size bytes and combines them into one value, taking the most significant
+        /// byte first when BigEndian is set and last otherwise.
+        /// </summary>
+        private ulong ReadOrdered(int size)
+        {
+            byte[] buf = ReadBuffer(size);
+            ulong value = 0;
+
+            for (int i = 0; i < size; i++)
+            {
+                int index = this.bigEndian ? i : size - 1 - i;
+                value = (value << 8) | buf[index];
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -141,22 +161,39 @@
 
         public void Write(short value)
         {
-            this.Write(BitConverter.GetBytes(value));
+            this.WriteOrdered(unchecked((ulong)value), 2);
         }
 
         public void Write(ushort value)
         {
-            this.Write(BitConverter.GetBytes(value));
+            this.WriteOrdered(value, 2);
         }
 
         public void Write(int value)
         {
-            this.Write(BitConverter.GetBytes(value));
+            this.WriteOrdered(unchecked((ulong)value), 4);
         }
 
         public void Write(uint value)
         {
-            this.Write(BitConverter.GetBytes(value));
+            this.WriteOrdered(value, 4);
+        }
+
+        /// <summary>
+        /// Writes the low size bytes of value, most significant byte first when BigEndian is set
+        /// and least significant byte first otherwise.
+        /// </summary>
+        private void WriteOrdered(ulong value, int size)
+        {
+            byte[] buf = new byte[size];
+
+            for (int i = 0; i < size; i++)
+            {
+                int index = this.bigEndian ? size - 1 - i : i;
+                buf[index] = unchecked((byte)(value >> (8 * i)));
+            }
+
+            this.Write(buf);
         }
 
         /// <summary>
@@ -212,6 +249,23 @@
                 this.newline = value;
             }
         }
+
+        /// <summary>
+        /// Byte order of every multi-byte integer read or written. It starts as this machine's own
+        /// order, so nothing changes unless it is set. Set it to true for big-endian (network)
+        /// order or to false for little-endian order to match the peer.
+        /// </summary>
+        public bool BigEndian
+        {
+            get
+            {
+                return this.bigEndian;
+            }
+            set
+            {
+                this.bigEndian = value;
+            }
+        }
 		#endregion
 	}
 }
